The interface strings only follow the user's language when a language file exists for the exact regional culture, or when the culture is one of three regional ones handled specially. A user on Austrian German gets English even if a German file sits in the Lang folder. When the exact file is missing, the app should use an available file for the same language before it falls back to English. Traditional and Simplified Chinese must not be swapped for each other. Cultures that have their own file, and installations with no matching file, must behave as they do today.

LoadLang takes the name of the current culture and tries to open one loose file for it. The comment at its top says that three regional cultures are mapped onto sibling files, with fr-CA loading Lang\fr-FR.xaml as the example. For any other culture the match has to be exact. If Filename does not exist, the FileStream constructor throws, the bare catch takes over, and Filename_default, which is en-US.xaml, is loaded instead. The cause is simply that nothing between the exact name and English is ever considered.

Take a machine set to de-AT with de-DE.xaml and en-US.xaml in the folder. Under the present lines the open of de-AT.xaml throws and the user reads English, although German strings are on the disk. With the new lines, File.Exists returns false, the parent of de-AT is de, the parent of de-DE is also de, and Filename becomes the path of de-DE.xaml before the stream is opened. Nothing after that point needs to know that a substitute was chosen.

The code itself suggests another way: keep adding pairs to the fixed list of regional cultures. I don't want that, because Spanish, German, French and English each have many regions, and the list would have to be revisited each time a translation ships. Looking at what is in the folder makes a new file serve its whole language at once. I leave the three fixed mappings alone, since they state a deliberate choice and apply before any lookup.

Matching on the two-letter language code would be shorter but wrong for Chinese. zh-MO and zh-CN share zh, yet one is written in Traditional and the other in Simplified characters. CultureInfo.Parent keeps them apart: on current framework versions zh-MO and zh-TW both have zh-Hant as parent, while zh-CN has zh-Hans. So zh-MO picks up zh-TW.xaml if it is there, and with only zh-CN.xaml present it finds nothing and still ends in English. I also accept a file named after the parent itself, so a plain de.xaml would serve de-AT.

Some names need care. The invariant culture and a plain language such as de have the invariant culture as parent, whose name is empty. Without a check, the invariant culture would match any file named after a bare language, so the lookup gives up when the parent name is empty. The folder can also hold a xaml file that is not named after a culture; the CultureInfo constructor then throws an ArgumentException, which I catch per file so that one stray name does not end the search.

Directory.GetFiles throws when the folder is missing. That is why the lookup belongs inside the existing try: the exception lands in the same catch that a missing file reaches today, en-US.xaml is tried there, and if that fails too, res stays null for the embedded default that the comment mentions. A sibling file that cannot be parsed takes the same route, so no second error path is needed.

When several files share a parent, I sort by file name without extension, ignoring case, and take the first, so the result does not depend on directory order. A bare de sorts before de-DE, which is the sensible preference. One consequence is worth knowing: if a second English file such as en-AU.xaml were ever shipped, en-GB would get that one rather than en-US.xaml. With en-US.xaml as the only English file, en-GB ends up where it does now.

Two comments stop being accurate and have to follow: the one listing the order of attempts, and the one in the catch saying that a missing culture file goes straight to English. Tests should pin down de-AT with only de-DE.xaml, zh-MO with zh-CN.xaml alone and then with zh-TW.xaml added, an exact file winning over a sibling, a stray file name in the folder, and a missing folder. Passing the folder and culture name as parameters lets most of that run against a temporary directory.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -207,10 +208,44 @@
 
         //-------------------------[LANGUAGE Loader]---------------------------
 
+        /// <summary>
+        /// Looks in the language folder for a file that shares its parent culture with the given
+        /// culture, or is named after that parent. Returns null when there is none.
+        /// </summary>
+        private static string FindSiblingLangFile(string langFolder, string cultureName)
+        {
+            // The parent keeps Traditional and Simplified Chinese apart, which the two-letter
+            // language code would not. Its name is empty for a plain language such as de.
+            string parentName = new CultureInfo(cultureName).Parent.Name;
+            if (string.IsNullOrEmpty(parentName))
+            {
+                return null;
+            }
+
+            // Sorted by name so that the choice does not depend on directory order.
+            foreach (string file in Directory.GetFiles(langFolder, "*.xaml").OrderBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    CultureInfo fileCulture = new CultureInfo(Path.GetFileNameWithoutExtension(file));
+                    if (fileCulture.Name == parentName || fileCulture.Parent.Name == parentName)
+                    {
+                        return file;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The file is not named after a culture.
+                }
+            }
+            return null;
+        }
+
         void LoadLang()
         {
-            // Three regional cultures are mapped onto sibling files. For example, fr-CA loads
-            // Lang\fr-FR.xaml from the folder of the executable.
+            // Three regional cultures are always mapped onto sibling files. For example, fr-CA
+            // loads Lang\fr-FR.xaml from the folder of the executable. Other cultures without a
+            // file of their own go through FindSiblingLangFile.
             string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
 
 
@@ -230,11 +265,16 @@
             string Filename_default = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + Path.DirectorySeparatorChar + "Lang" + Path.DirectorySeparatorChar + "en-US.xaml";
 
             ResourceDictionary res = null;
-            // Attempts run in order: the culture file, then en-US.xaml if the culture file parses
-            // to something other than a ResourceDictionary, and en-US.xaml again from the catch
-            // when opening or parsing throws.
+            // Attempts run in order: the culture file or, if it is missing, a sibling of the same
+            // language, then en-US.xaml if that file parses to something other than a
+            // ResourceDictionary, and en-US.xaml again from the catch when the lookup, opening or
+            // parsing throws.
             try
             {
+                if (!File.Exists(Filename))
+                {
+                    Filename = FindSiblingLangFile(Path.GetDirectoryName(Filename), cultureName) ?? Filename;
+                }
                 using (FileStream langStream = new FileStream(Filename, FileMode.Open, FileAccess.Read))
                 {
                     res = System.Windows.Markup.XamlReader.Load(langStream) as ResourceDictionary;
@@ -249,8 +289,8 @@
             }
             catch
             {
-                // A missing or unparsable culture file falls back to en-US.xaml; if that also
-                // fails, the embedded default below is used.
+                // An unparsable file, or a culture with neither its own file nor a sibling, falls
+                // back to en-US.xaml; if that also fails, the embedded default below is used.
                 try
                 {
                     using (FileStream langStream = new FileStream(Filename_default, FileMode.Open, FileAccess.Read))
